Two helpers in the base download step repeat themselves. The proxy property sets the credentials in two branches, so the choice of login is tangled up with preparing the proxy. The error helper builds the same method-and-url text twice, once for the timeout trace and once for the exception handler, so the two can drift apart. Please tidy both so that each rule is written once and is easy to read. Steps that derive from this class must notice nothing: same proxy, same credentials, same trace and error texts, same member names.

The proxy property does two jobs at once. It fetches the system proxy, and it decides which login goes on it: a NetworkCredential built from ProxySetting when PassProxyUserName has a value, CredentialCache.DefaultCredentials otherwise. The decision is written as an if/else in which both arms assign proxy.Credentials, so a reader has to compare the arms to see that only the right-hand side differs. The condition is also negated while an else follows, which makes the fallback the harder case to spot.

UnknownExceptionHandle has a smaller version of the same problem. The expression that joins methodName, an arrow and url stands once inside the timeout branch and once in the call to ProcessException. Nothing ties the two together, so a later change to the format could easily reach one and miss the other, and a trace line would then no longer match the text handed over with the exception. The second use is further hidden behind a fully qualified type name that takes up much of the line.

For the proxy I want the choice of login to be a value of its own. A private static ProxyCredentials property typed as ICredentials fits, because both NetworkCredential and the default credentials are ICredentials and the decision depends only on static state. The getter of defaultProxy then reads as three plain steps: get the proxy, assign the credentials, return it. Inside the new property the empty case returns early, so the condition loses its negation and the else disappears.

A conditional expression inside the getter would be shorter, and it would need no cast because NetworkCredential converts implicitly to ICredentials, but the line would be long. Keeping the if/else and only assigning to a local would leave the two jobs mixed. Making the new property protected would widen what the derived steps can lean on for no present need, so it stays private. For the error text a local variable is enough; a separate method for one concatenation used in a single body would be more to read, not less.

Taking two cases for the proxy: with PassProxyUserName set to "proxyuser" and some password, the present code enters the first arm and assigns a NetworkCredential holding that pair; the new property skips its early return and builds the same object from the same two values. With PassProxyUserName null or "", the present code falls to the else arm and assigns CredentialCache.DefaultCredentials, and the new property returns exactly that. The system proxy is still fetched before ProxySetting is read, and the credentials are still chosen afresh each time defaultProxy is read, so a login given between two requests is still picked up.

For the error helper, take methodName "ProcessRequest" and url "index.xml". On a timeout the trace receives "ProcessRequest->index.xml : TIMEOUT" and ProcessException receives "ProcessRequest->index.xml", both today and afterwards. For any other exception only the second call happens, again with the same text. The string is now joined before the timeout check instead of after it, which is harmless: string concatenation in C# treats a null url as empty and does not throw, so the check and the handler still run in the same order.

Two things move along with this. The summary on defaultProxy spells out the login rule, and since the rule gets its own home with its own summary, the old one should point there instead of repeating it. Calling HandleExceptionHelper by its short name needs a using for ClonerMetro.HandleException, next to the one for its Exceptions namespace. That directive could only cause trouble if the namespace held a type whose name clashes with one used here, which is unlikely and would show up at compile time.

Derived steps such as InternalDownload and InternalDownloadChangeSpec call UnknownExceptionHandle with the current method name, the exception and the url, so its signature has to stay as it is, and so do the name and type of defaultProxy. A test worth having would use a small derived step that exposes defaultProxy and checks its credentials with a user name set, with an empty one and with null. A second could attach a trace listener and pin the timeout text, which guards the format against an accidental change.

@@ -6,6 +6,7 @@
     using System.Net.Security;
     using System.Security.Cryptography.X509Certificates;
     using System.Windows.Forms;
+    using ClonerMetro.HandleException;
     using ClonerMetro.HandleException.Exceptions;
 
     /// <summary>
@@ -61,22 +62,31 @@
         }
 
         /// <summary>
-        /// The system proxy, with the proxy login the user gave (ProxySetting) when there is one.
+        /// The system proxy, with the login of ProxyCredentials.
         /// </summary>
         protected IWebProxy defaultProxy
         {
             get
             {
                 IWebProxy proxy = WebRequest.GetSystemWebProxy();
-                if (!string.IsNullOrEmpty(ProxySetting.PassProxyUserName))
+                proxy.Credentials = ProxyCredentials;
+                return proxy;
+            }
+        }
+
+        /// <summary>
+        /// Login for the system proxy: the one the user gave (ProxySetting) when there is one,
+        /// otherwise the default credentials.
+        /// </summary>
+        private static ICredentials ProxyCredentials
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ProxySetting.PassProxyUserName))
                 {
-                    proxy.Credentials = new NetworkCredential(ProxySetting.PassProxyUserName, ProxySetting.PassProxyPassword);
+                    return CredentialCache.DefaultCredentials;
                 }
-                else
-                {
-                    proxy.Credentials = CredentialCache.DefaultCredentials;
-                }
-                return proxy;
+                return new NetworkCredential(ProxySetting.PassProxyUserName, ProxySetting.PassProxyPassword);
             }
         }
 
@@ -105,11 +115,12 @@
         /// </summary>
         protected void UnknownExceptionHandle(string methodName, Exception e, string url)
         {
+            string request = methodName + "->" + url;
             if (ClonerTimeOutException.IsClonerTimeOutException(e))
             {
-                Trace.WriteLine(methodName + "->" + url + " : TIMEOUT");
+                Trace.WriteLine(request + " : TIMEOUT");
             }
-            ClonerMetro.HandleException.HandleExceptionHelper.ProcessException(e, methodName + "->" + url);
+            HandleExceptionHelper.ProcessException(e, request);
         }
 
         /// <summary>
